The collision CSV export always writes every cluster of the test, so someone who needs only a few must delete rows by hand afterwards. When the command's parameter carries selected clusters, export just those, in result order, and state in the header block how many of the total the file holds. With no selection, the file must stay as it is today.

The row loop runs over Results from start to finish, and the header block names only the analysis, the track, the profile and whatever dynamic profile is chosen. Nothing in the loop looks at which clusters the user cares about. A long test therefore gives a long file, and picking out the few collisions worth discussing has to happen in a spreadsheet, where the trimmed copy no longer says that anything was left out.

The command already receives a parameter when it executes, and that is the natural carrier for a selection. A separate command or a selection property on the tool would spread the feature over more types, whereas the tool creates this command with only itself as argument and can go on doing so. WPF selection lists are usually untyped, so I accept any IEnumerable and keep the items that are clusters, which needs the System.Collections import. I filter Results by the selection instead of looping over the selection itself, because a grid may hand over items in the order they were clicked, and the comment above the loop promises the order of the test.

Suppose Results holds clusters A, B, C and D, and the parameter holds D and then B. The present loop writes four rows and the header has no count. With the new behaviour the rows are B and D, and the header carries "Clusters=2 of 4" right after the Profile line. With a null parameter the same list gives four rows both before and after, and no Clusters line, since that line appears only when fewer clusters than the full list are written. Anything that reads full exports thus meets the same header lines as now.

An empty selection falls back to the whole list, as does one whose items are all absent from the current results. A file with headers and no rows would help nobody, and an empty selection most likely means the user did not want to restrict anything. A string is also enumerable, but its characters are not clusters, so it too leads to the full export. Selecting every cluster counts as a full export and gets no extra line. The summary of the header method and the description at the top of the file have to mention the selection, or they would mislead.

Tests should pin down the reversed selection from the example, the null and empty parameters, a selection mixing a current cluster with one no longer in the list, and the absence of the Clusters line when everything is selected. It still has to be checked what the export button binds as its parameter: a view that passes nothing keeps the full export, and offering the restricted one probably takes a binding to the grid's selected items there.

@@ -4,8 +4,11 @@
  * dynamic profile. The command can only run once a collision test has put clusters into
  * CollisionClusters. The separator and number format come from the application's CSV settings.
  * Units and stations follow the current unit system and the global station format.
+ * A command parameter holding selected clusters limits the rows to those clusters, and a header
+ * line then tells how many of the total were written.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -106,10 +109,11 @@
         // With AutoFlush off, rows are buffered and written by the single Flush after the loop.
         // The using block still disposes the writer if a row throws.
         csvWriter.AutoFlush = false;
-        csvWriter.WriteHeaders(unitStyle, GetExtraHeaders());
+        IList<CollisionTestResultItem> clusters = GetClustersToExport(parameter);
+        csvWriter.WriteHeaders(unitStyle, GetExtraHeaders(clusters.Count));
 
         // Rows follow the order in which the test added clusters to CollisionClusters.
-        foreach (CollisionTestResultItem info in Results)
+        foreach (CollisionTestResultItem info in clusters)
         {
           csvWriter.WriteCsvItem(info);
         }
@@ -121,15 +125,38 @@
     #endregion
 
     /// <summary>
-    /// Yields header lines as key=value text. The dynamic part takes one of three forms: the
+    /// A parameter that holds clusters of the current result list limits the export to them. Any
+    /// other parameter, an empty selection included, exports the whole list.
+    /// </summary>
+    private IList<CollisionTestResultItem> GetClustersToExport(object parameter)
+    {
+      var items = parameter as IEnumerable;
+      if (items == null)
+      {
+        return Results;
+      }
+
+      var selected = new HashSet<CollisionTestResultItem>(items.OfType<CollisionTestResultItem>());
+      // Filtering the result list keeps its order, whatever order the clusters were selected in.
+      List<CollisionTestResultItem> clusters = Results.Where(selected.Contains).ToList();
+      return clusters.Count > 0 ? clusters : Results;
+    }
+
+    /// <summary>
+    /// Yields header lines as key=value text. The cluster count is written only when the export
+    /// leaves clusters out. The dynamic part takes one of three forms: the
     /// serialized wagon composition, the dynamic profile's file name, or its name when the file
     /// name is blank. Nothing dynamic is written when no dynamic profile is selected.
     /// </summary>
-    private IEnumerable<string> GetExtraHeaders()
+    private IEnumerable<string> GetExtraHeaders(int clusterCount)
     {
       yield return "Analysis=" + AnalysisName;
       yield return "Track=" + TrackName;
       yield return "Profile=" + Profile.Name;
+      if (clusterCount < Results.Count)
+      {
+        yield return "Clusters=" + clusterCount + " of " + Results.Count;
+      }
 
       var composition = DynamicProfile as WagonCompositionClearanceProfile;
       if (composition != null)
